RenderContext says simple things at length. Each forwarding member declares a local, assigns one call to it and returns it on the next line. The class also spells out a static constructor and an instance constructor that are both empty, and its metaclass needs a separate static constructor just to fill one field. The reader has to check every body to learn that nothing else happens there. Make these members state directly what they do, without the repeated scaffolding. Signatures, attributes, returned values and how contexts are created must stay the same for callers.

The members that ask TObjectHelper a question all share one shape. They declare a variable called result, store a single call in it, and return it. Nothing reads or changes the variable between the assignment and the return, so it carries no information. A reader still has to confirm that ten times over, counting CreateInstance in the metaclass, which does the same with a new RenderContext. The cause is simply a habit applied to bodies that are too small to need it.

The constructors add to the noise. The static constructor of RenderContext has an empty body, and the instance constructor holds only a blank line. Among the metaclass members, the static constructor does one assignment, giving Instance its value. That assignment sits several lines away from the field it belongs to, and the field's comment has to point the reader at it.

I want each forwarding member to be a single return of the expression it already evaluates. The call, its arguments and their order stay exactly as they are. The return type of each method matches the declared type of its local today, so whatever implicit conversion happens at the assignment happens at the return instead. Where the method returns object, any boxing or reference conversion is likewise the same one, just applied one step later in the text.

Take GetClassName with RenderContextMetaclass.Instance as an example. Under the present lines the string from TObjectHelper.ClassName goes into result and is then returned. Under the new lines that same string is returned straight away. IsClassNamed with Instance and the text "RenderContext" behaves alike: whatever bool ClassNameIs gives, true or false, is what the caller receives both before and after. I make no claim about which value the helper chooses, because the forwarding does not depend on it.

Exceptions need a moment's thought too. If a helper call throws, the present code never reaches its return statement, and the local is lost along with the frame. With a direct return the exception leaves the method from the same call. There is no try block or cleanup in any of these bodies that could see a difference, and a null argument is still handed to the helper unchecked, exactly as happens now.

The instance constructor can go because C# supplies a public parameterless one when a non-abstract class declares none. CreateInstance therefore keeps working, and so does any code elsewhere that writes new RenderContext(). A context created either way has Flags at 0 and Bitmap at null, since neither form sets anything. Reflection that looks for a public constructor without parameters finds one in both cases as well.

The comment on that constructor does hold a useful warning: reference-type fields stay null until somebody assigns them. I do not want to lose it, and it really describes the state of the object more than the act of constructing it. Placing it as a summary on the class keeps it where a person about to use a context will meet it, right above Device and the other public fields.

The empty static constructor of RenderContext has no work to do and initialises nothing. Its only remaining effect is on when the runtime considers the type initialised, and with an empty body there is no observable event tied to that moment. Keeping it would suggest that some ordering matters here, which is misleading. I see no reason in these lines to preserve it.

The metaclass is the one place where timing deserves care. A class with an explicit static constructor is initialised precisely at its first use, whereas a field initializer on its own gives the runtime more freedom about the moment. The guarantee that matters survives: Instance has its value by the time anyone reads it. The constructor being run only stores a type handle in FInstanceTypeHandle, so running it a little earlier, or not at all if Instance is never read, probably has no visible consequence unless the inherited ClassRef constructor does something surprising, which is worth a quick check.

Because of that shift, the comment on Instance has to change along with it. Today it says the static constructor assigns the field and runs before the first use of any static member. Afterwards there is no such constructor, and the accurate promise is narrower: the initializer creates the object no later than the first read of the field. I keep the field public and writable as it is, since making it readonly would be a separate decision that could break an assignment somewhere else.

I considered expression-bodied members, which would be shorter still. The bodies here all use braces, however, and that syntax also relies on a newer language version than these lines prove the project uses. Plain return statements give most of the benefit without that question. I also considered a shared generic helper that takes a delegate, but each body is already one call, so another layer would hide the helper's name and add more than it saves.

Several things around these bodies must stay put. The TMethodAttribute markers and the TAliasType annotations on return values probably matter to the runtime library, so they remain attached to the same methods. Parameter names remain too, because a named argument could rely on them. The ref parameter of DispatchMessage is outside the problem: that method has no local to remove, and its forwarding is already as direct as it can be.

A test should pin the behaviour that could plausibly slip. Calling CreateInstance twice on Instance should yield two distinct RenderContext objects, each with Flags at 0 and Device and Bitmap null. Reading Instance twice should give the same non-null object. For the forwarding methods, comparing each result with a direct call to the matching TObjectHelper method on the same arguments is enough, and it would catch a swapped name such as MethodName where MethodAddress is meant, provided the types let such a mistake compile at all.

@@ -12,6 +12,10 @@
 using LorlaRel.NDK;
 
 namespace RenderContexts {
+	/// <summary>
+	/// Creating a context sets nothing, so every reference-type field stays null until a caller
+	/// assigns it.
+	/// </summary>
 	internal class RenderContext {
 		public TGIS_Device   Device;
 		public TGIS_GDI      Gdi;
@@ -20,16 +24,6 @@
 		public TPoint        Offset;
 		public int           Flags;
 		public TBitmap       Bitmap;
-
-		static RenderContext(){
-		}
-
-		/// <summary>
-		/// Sets nothing, so every reference-type field stays null until a caller assigns it.
-		/// </summary>
-		public RenderContext(){
-
-		}
 
 		/// <summary>
 		/// Hands this object to TObjectHelper.Free; no field is cleared here first.
@@ -40,9 +34,7 @@
 
 		[return: TAliasType(typeof(ClassRef))]
 		public ClassRef GetClassType(){
-			ClassRef result;
-			result = TObjectHelper.ClassType( this ) ;
-			return result;
+			return TObjectHelper.ClassType( this ) ;
 		}
 		/// <summary>
 		/// Every static member from here on takes the metaclass instead of an instance, passes it
@@ -50,59 +42,43 @@
 		/// </summary>
 		[TMethodAttribute(4u)]
 		public static string GetClassName(RenderContextMetaclass b){
-			string result;
-			result = TObjectHelper.ClassName( b ) ;
-			return result;
+			return TObjectHelper.ClassName( b ) ;
 		}
 		[TMethodAttribute(4u)]
 		public static bool IsClassNamed(RenderContextMetaclass b,
 		                                string                 c){
-			bool result;
-			result = TObjectHelper.ClassNameIs( b , c ) ;
-			return result;
+			return TObjectHelper.ClassNameIs( b , c ) ;
 		}
 		[TMethodAttribute(4u)]
 		[return: TAliasType(typeof(ClassRef))]
 		public static ClassRef GetParentClass(RenderContextMetaclass b){
-			ClassRef result;
-			result = TObjectHelper.ClassParent( b ) ;
-			return result;
+			return TObjectHelper.ClassParent( b ) ;
 		}
 		[TMethodAttribute(4u)]
 		public static Type GetClassInfo(RenderContextMetaclass b){
-			Type result;
-			result = TObjectHelper.ClassInfo( b ) ;
-			return result;
+			return TObjectHelper.ClassInfo( b ) ;
 		}
 		[TMethodAttribute(4u)]
 		public static bool IsDerivedFrom(RenderContextMetaclass b,
 		                                 ClassRef               c){
-			bool result;
-			result = TObjectHelper.InheritsFrom( b , c ) ;
-			return result;
+			return TObjectHelper.InheritsFrom( b , c ) ;
 		}
 		[TMethodAttribute(4u)]
 		public static System.Reflection.MemberInfo FindMethod(RenderContextMetaclass             b,
 		                                                      string                             c){
-			System.Reflection.MemberInfo result;
-			result = TObjectHelper.MethodAddress( b , c ) ;
-			return result;
+			return TObjectHelper.MethodAddress( b , c ) ;
 		}
 		[TMethodAttribute(4u)]
 		public static string GetMethodName(RenderContextMetaclass             b,
 		                                   System.Reflection.MemberInfo       c){
-			string result;
-			result = TObjectHelper.MethodName( b , c ) ;
-			return result;
+			return TObjectHelper.MethodName( b , c ) ;
 		}
 
 		/// <summary>
 		/// The result is typed as object, so callers cast it to the type they expect.
 		/// </summary>
 		public object GetFieldReference(string b){
-			object result;
-			result = TObjectHelper.FieldAddress( this , b ) ;
-			return result;
+			return TObjectHelper.FieldAddress( this , b ) ;
 		}
 
 		/// <summary>
@@ -116,27 +92,21 @@
 		[CLSCompliant(false)]
 		public class RenderContextMetaclass : ClassRef {
 			/// <summary>
-			/// Assigned once by the static constructor, which runs before the first use of any
-			/// static member of this class.
+			/// Created once by its initializer, which runs no later than the first read of this
+			/// field.
 			/// </summary>
-			public static RenderContextMetaclass Instance;
+			public static RenderContextMetaclass Instance = new RenderContextMetaclass ();
 			public RenderContextMetaclass(){
 				// Stores RenderContext's type handle in the inherited FInstanceTypeHandle, which
 				// ties this metaclass to the outer class.
 				FInstanceTypeHandle = typeof ( RenderContext ).TypeHandle;
 			}
 
-			static RenderContextMetaclass(){
-				Instance = new RenderContextMetaclass ();
-			}
-
 			/// <summary>
 			/// Returns a context whose fields are all unset, typed as object.
 			/// </summary>
 			public virtual object CreateInstance(){
-				object result;
-				result = new RenderContext() ;
-			    return result;
+				return new RenderContext() ;
 			}
 		}
 	}
